When a dragged salon item overlaps two animals at once, every one of them is announced as being under the item, yet the drop goes only to the one in front. Whatever reacts to those announcements can therefore show two animals as targets, and the player cannot tell which will get the item.

While an item is dragged, only the animal that would receive the drop should be announced. That should follow along when animals enter, leave or change depth, with the old one reported as left before the new one is reported. Drop results should stay as they are.

The component makes two separate decisions about the same question. On trigger enter it adds the animal to overAnimals and at once sends OnOverAnimal with that animal, whatever else is already in the list. On drag end it walks the list, keeps the animal with the smallest z and sends OnReleaseOverAnimal with that one alone. The hover messages describe everything the item touches, while the drop message describes a single winner.

With one animal under the item the two agree, so nothing looks wrong. With two they part. Say animal A stands at z 2 and B at z 1.5, and the item enters A and then B. Under the present lines receivers get OnOverAnimal for A, then OnOverAnimal for B, and no word that A is out of the running. Dropping there sends OnReleaseOverAnimal with B. A receiver that highlights or animates on OnOverAnimal, which is probably what those messages are for, has two animals lit.

The opposite order is worse. If the item enters B first and A second, the latest hover message names A, yet the drop still goes to B, because 1.5 is less than 2. So a receiver cannot repair this by trusting the most recent message. It would have to collect the overlaps itself and repeat the z comparison, which is this component's job.

What I want is one answer to "who would get the drop now", used for both kinds of message. I move the selection loop out of OnDragEnd into FindFrontAnimal and keep the last announced animal in a field, frontAnimal. RefreshFrontAnimal compares the fresh answer with the field and speaks only when they differ: OnLeaveAnimal for the old one, then OnOverAnimal for the new one.

With that, the first example becomes OnOverAnimal A, OnLeaveAnimal A, OnOverAnimal B, and the drop sends OnReleaseOverAnimal B. The second becomes OnOverAnimal B and then nothing when A is entered, since B stays in front. If the item then slides off B while still touching A, receivers get OnLeaveAnimal B and OnOverAnimal A, so A lights up exactly when it becomes the target.

I considered leaving the existing messages alone and adding a further one for the front animal. That keeps every current receiver's input identical, but it also keeps the misleading signal, and each receiver would have to move over to the new message before the player saw any benefit. Narrowing the two existing messages fixes it at the source, and with a single animal during a drag the sequence is the same as before. I still have to check that no receiver counts overlaps by pairing enters and leaves; pairing itself survives for animals that are not destroyed, because every such animal announced by OnOverAnimal is let go by OnLeaveAnimal before another is announced.

Trigger events alone are not enough to keep the answer current. The choice depends on each animal's z, and an animal could change depth without the item crossing any collider. So Update also calls RefreshFrontAnimal during a drag, after the lock and scroll handling. The cost is a pass over a list that holds only the overlapped animals, and the messages go out only on a change, so a steady hover stays silent.

OnDragEnd refreshes once more before it sends anything. A depth change between the last Update and the drop would otherwise let the drop reach an animal that was never announced. With the refresh in place, the drop always names the animal most recently passed to OnOverAnimal, and the choice between OnReleaseOverAnimal and OnReleaseOutsideAnimal hangs on whether frontAnimal is set.

The end of a drag needs care. Exits are still handled after the drop, when the item probably travels back and passes out of the colliders one by one. If the refresh simply picked a new winner then, leaving B would announce A as hovered by an item nobody is holding. So once dragging is false, RefreshFrontAnimal never promotes anyone: it keeps the current frontAnimal while that is still in overAnimals and otherwise falls back to null, which sends just the one OnLeaveAnimal.

I do not clear frontAnimal in OnDragEnd for the same reason. Receivers today hear OnLeaveAnimal only when the item really moves off, after the release message, and clearing the field early would either lose that message or send it at another moment. If the item is picked up again while it still overlaps something, the next Update works from the retained list and announces an animal only if it differs from the one already announced.

Ties deserve a definite rule, because the answer is now computed repeatedly. The present comparison is strictly less than, so of two animals at the same z the one earlier in the list wins, and the list is in order of entry. I keep that comparison as it is. It means two animals at equal depth do not alternate from frame to frame, and the drop picks the same one as it does now. I write the ordering down beside overAnimals, since the tie rule leans on it.

Running the loop every frame also widens one exposure. An animal destroyed while still in overAnimals would today cause trouble only at the drop, whereas polling would run into it on each Update. FindFrontAnimal therefore passes over such an entry, and the release check looks at frontAnimal instead of the list's count, so a list holding only a destroyed animal counts as a drop outside. I do not expect this often in a salon scene, but the polling should not make it worse.

Nothing changes for code that merely attaches the component. The salon tests add it to a book and a cup, and no public member, message name or message argument type is touched. The comment at the top should describe the hover rule alongside the drop rule, because receivers rely on both and the link between them is the point.

A test should record the messages on the item's object with animals at z 2 and 1.5. It should pin both entry orders, the hand-over when the front animal is left first, and a swap of depth without any trigger event. It should also check that a drop names the last announced animal, that leaving the front animal after the drop gives one OnLeaveAnimal and no OnOverAnimal, and that one animal alone still gives over, release, leave.

@@ -5,6 +5,9 @@
  * instead the camera scrolls 0.2 vertically first, Update stops the drag and puts the item back.
  * On drag end, the camera is unlocked and a message is sent to the same object:
  * OnReleaseOverAnimal with the overlapped animal of smallest z, or OnReleaseOutsideAnimal.
+ * During the drag only that same animal is announced to the object: OnOverAnimal when it becomes
+ * the one a drop would reach, and OnLeaveAnimal when it no longer is. At most one animal is
+ * announced at a time, and the old one is reported as left before the new one is reported.
  */
 using System;
 using UnityEngine;
@@ -25,9 +28,16 @@
 
     /// <summary>
     /// Animals whose triggers the item is touching. Entries are added only while dragging, and an
-    /// animal is never added twice.
+    /// animal is never added twice. They stay in the order they were entered, which settles ties
+    /// in FindFrontAnimal.
     /// </summary>
     private List<BeautySalonAnimal> overAnimals;
+
+    /// <summary>
+    /// The animal last announced with OnOverAnimal and not yet reported as left, or null. While
+    /// dragging it is the one a drop would reach. After a drop it is kept until the item leaves it.
+    /// </summary>
+    private BeautySalonAnimal frontAnimal;
 
     private void Start()
     {
@@ -63,6 +73,10 @@
                     transform.position = ownDragStartWorldPosition;
                 }
             }
+
+            // Animals can change depth without any trigger event, so the front one is looked up
+            // on every frame of the drag.
+            RefreshFrontAnimal();
         }
     }
     
@@ -100,22 +114,12 @@
             salonCamera.Unlock();
         }
 
-        if (overAnimals.Count > 0)
-        {
-            BeautySalonAnimal frontAnimal = null;
-
-            float closestZ = float.MaxValue;
-            foreach (BeautySalonAnimal animal in overAnimals)
-            {
-                // Keeps the smallest z, which is the direction the item moved to come forward. For
-                // example, animals at z 2 and 1.5 give the one at 1.5.
-                if (animal.transform.position.z < closestZ)
-                {
-                    frontAnimal = animal;
-                    closestZ = animal.transform.position.z;
-                }
-            }
-
+        // Depths may have changed since the last Update. Looking once more makes sure that the drop
+        // goes to the animal that was announced last.
+        RefreshFrontAnimal();
+
+        if (frontAnimal != null)
+        {
             SendMessage("OnReleaseOverAnimal", frontAnimal);
         }
         else
@@ -123,7 +127,72 @@
             SendMessage("OnReleaseOutsideAnimal");
         }
 
+        // frontAnimal is kept here. OnLeaveAnimal follows when the item really moves off it.
         dragging = false;
+    }
+
+    /// <summary>
+    /// Returns the animal a drop would reach now, which is the overlapped one with the smallest z.
+    /// Of several animals at that z the one entered first is taken. Returns null if there is none.
+    /// </summary>
+    private BeautySalonAnimal FindFrontAnimal()
+    {
+        BeautySalonAnimal closestAnimal = null;
+        float closestZ = float.MaxValue;
+
+        foreach (BeautySalonAnimal animal in overAnimals)
+        {
+            // An animal destroyed under the item may still be listed. It cannot take a drop.
+            if (animal == null)
+            {
+                continue;
+            }
+
+            // Keeps the smallest z, which is the direction the item moved to come forward. For
+            // example, animals at z 2 and 1.5 give the one at 1.5.
+            if (animal.transform.position.z < closestZ)
+            {
+                closestAnimal = animal;
+                closestZ = animal.transform.position.z;
+            }
+        }
+
+        return closestAnimal;
+    }
+
+    /// <summary>
+    /// Brings frontAnimal up to date and announces the change, if there is one. Without a drag no
+    /// new animal is chosen: the current one is only dropped once the item has left it.
+    /// </summary>
+    private void RefreshFrontAnimal()
+    {
+        BeautySalonAnimal nextAnimal = null;
+        if (dragging)
+        {
+            nextAnimal = FindFrontAnimal();
+        }
+        else if (overAnimals.Contains(frontAnimal))
+        {
+            nextAnimal = frontAnimal;
+        }
+
+        if (nextAnimal == frontAnimal)
+        {
+            return;
+        }
+
+        BeautySalonAnimal previousAnimal = frontAnimal;
+        frontAnimal = nextAnimal;
+
+        if (previousAnimal != null)
+        {
+            SendMessage("OnLeaveAnimal", previousAnimal);
+        }
+
+        if (nextAnimal != null)
+        {
+            SendMessage("OnOverAnimal", nextAnimal);
+        }
     }
 
     private void OnTriggerEnter(Collider c)
@@ -137,7 +206,8 @@
         if (animal != null && !overAnimals.Contains(animal))
         {
             overAnimals.Add(animal);
-            SendMessage("OnOverAnimal", animal);
+            // Announces the animal only if it is in front of the others.
+            RefreshFrontAnimal();
         }
     }
 
@@ -149,7 +219,9 @@
         if (overAnimals.Contains(animal))
         {
             overAnimals.Remove(animal);
-            SendMessage("OnLeaveAnimal", animal);
+            // Leaving an animal that was not in front is silent. Leaving the front one during a
+            // drag hands over to the next in depth, and after a drop to none.
+            RefreshFrontAnimal();
         }
     }
 }
